The sign-in window hides what is typed in the password field and gives no sign that Caps Lock is on, so a correct password can be typed in the wrong case and rejected for no apparent reason. While the password field has the keyboard focus and Caps Lock is on, the window should say so next to the field, and stop saying so once either is no longer true.

The only thing the window listens to on PasswordBox today is PasswordChanged, hooked up in Init right after the view model is created. That tells it the text has changed, but nothing about the state of the keyboard. The field masks its characters, and as far as I know the WPF PasswordBox has no Caps Lock indication of its own, so a user has no way to notice the problem before submitting. This is the application's sign-in screen, opened through WindowManager as the current window, so a confusing rejection here stands between the user and everything else.

PasswordChanged is the wrong place to hang the check. It fires only when the text changes, so pressing Caps Lock by itself would neither raise nor clear the notice, and tabbing into the field with the key already on would show nothing until the first character was in. I need two other signals: the field gaining or losing keyboard focus, and a key going down in it. IsKeyboardFocusedChanged covers both directions of focus with one handler, and PreviewKeyDown sees the Caps Lock key itself. Both lead to one method that recomputes the state from scratch, so there is no remembered flag to drift when the key is toggled in another program.

For display I use a ToolTip that the code opens and closes, placed under PasswordBox. A dedicated text element would need a layout change and would either reserve space or shift the other controls. The price of a ToolTip is that it floats: it probably won't follow the window if the user drags it while the notice is open. I accept that for a short hint. The notice is advisory only, so the password value and the existing PasswordChanged subscription stay as they are.

Take a user who tabs into the field with Caps Lock on and types "secret". At present the field holds "SECRET" behind the mask and nothing warns them. With the change, the notice opens as focus arrives, before any letter is typed. If they then press Caps Lock, the toggle reads as off on that key press and the notice closes. With Caps Lock off from the start, the condition is false on every key and nothing appears. If they switch to another window with the notice open, the field loses keyboard focus and it closes; on return the toggle is read afresh.

Most of this depends on real keyboard state, so I would check it by hand: focus arriving with the key on, toggling inside the field, leaving the field, and toggling elsewhere before coming back. It also has to be checked that a dialog laid over the window takes the focus away from the field, because otherwise the notice would stay open above it. An automated UI test could at least pin down that the notice is never open while PasswordBox lacks keyboard focus.

@@ -111,6 +111,10 @@
 
 PasswordBox.PasswordChanged += PasswordBox_PasswordChanged;
 
+capsLockHint.PlacementTarget = PasswordBox;
+PasswordBox.IsKeyboardFocusedChanged += PasswordBox_IsKeyboardFocusedChanged;
+PasswordBox.PreviewKeyDown += PasswordBox_PreviewKeyDown;
+
 // The handler is attached after SelectedIndex is set, so that initial selection does not reach it.
 if (ViewModel.CanSelectEnvironment)
 {
@@ -208,6 +212,33 @@
 }
 }
 
+/// <summary>
+/// Open only while the password field has the keyboard focus and Caps Lock is on.
+/// </summary>
+private readonly ToolTip capsLockHint = new ToolTip
+{
+Content   = "Caps Lock is on",
+Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom
+};
+
+private void PasswordBox_IsKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e)
+{
+UpdateCapsLockHint();
+}
+
+private void PasswordBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+{
+// Pressing Caps Lock does not change the password, so PasswordChanged would miss it.
+UpdateCapsLockHint();
+}
+
+private void UpdateCapsLockHint()
+{
+// The toggle is read afresh each time, because it can change while another window is active.
+capsLockHint.IsOpen = PasswordBox.IsKeyboardFocused
+&& System.Windows.Input.Keyboard.IsKeyToggled(System.Windows.Input.Key.CapsLock);
+}
+
 private void EnvironmentOptions_SelectionChanged(object sender, SelectionChangedEventArgs e)
 {
 // Falls back to the first environment when the selection is null or not an SFEnvironment.
